When bleed or precision is enabled, slash or pierce damage is silently left out of poise. A pure slash hit can then add no poise, and the damage trace gives no reason. A mixed hit shows a smaller number than its damage suggests. The trace should state what was left out, why, and how much still counted. Poise results and existing trace entries must stay unchanged.

The base poise of a hit starts from blunt damage, and slash and pierce are added only when EnableSlashBleed and EnablePiercePrecision are off. When either option is on, that share is simply never added, and nothing remembers that it was skipped. Right after that, a total of 0.001 or less makes the method set its result to false and return. The excluded amount is therefore lost in two ways: a partly excluded hit yields a smaller number with no explanation, and a fully excluded one leaves before anything can be recorded here.

Take blunt 20, slash 10, pierce 5 with bleed on, precision off and a multiplier of 1.5. The present lines give (20 + 5) × 1.5 = 37.5 and the slash disappears without comment. With the new lines the total is still 37.5, and the trace gains "Left out of Poise damage: slash 10.0 (bleed enabled); 37.5 counted at stagger multiplier x1.50". A hit of slash 30 alone at multiplier 1 gives 0 and stops early today. It still gives 0 and still stops, but the step now names slash 30.0 and shows 0.0 counted.

I note the excluded amounts in the same conditions that decide whether to count them. Working them out again at the point of recording would mean a second copy of the rule, and the two could drift apart. Both amounts start at zero and are set only in that branch, so a hit that counts all its physical damage, or a call without a hit, produces no new step. That also makes it safe to read the multiplier from the hit, since a non-zero amount can only have come from one. The step goes ahead of the near-zero check because that is the one position that serves both the partial and the empty case. Extending the later poise messages instead would miss exactly the hits that are hardest to understand.

I record only when the current context's target is the character being hit, so a side hit does not put its explanation into another target's trace. The step carries a deltaHp of 0, because it describes damage that added nothing. It is worth checking that the trace display does not drop steps with a zero delta. The comment on the near-zero check needs narrowing: a hit with a zero multiplier can now reach the trace through the new step, so the guarantee holds only for the poise record that does the division.

Tests should pin down the two examples above, plus a hit with both types excluded, which must name both amounts. With both options off, no such step should appear. The returned value and the poise total should match today's in every case, with or without an active context.

@@ -52,6 +52,10 @@
 
             Character attacker = hit?.GetAttacker();
 
+            // Raw slash and pierce left out of poise because their own feature handles them; kept
+            // only so the trace can explain the total.
+            float excludedSlash = 0f;
+            float excludedPierce = 0f;
             float poiseDamage;
             if (hit != null)
             {
@@ -68,7 +72,9 @@
                     float basePoiseDamage = 0f;
                     basePoiseDamage += hit.m_damage.m_blunt;
                     if (!ModConfig.EnableSlashBleed.Value) basePoiseDamage += hit.m_damage.m_slash;
+                    else excludedSlash = hit.m_damage.m_slash;
                     if (!ModConfig.EnablePiercePrecision.Value) basePoiseDamage += hit.m_damage.m_pierce;
+                    else excludedPierce = hit.m_damage.m_pierce;
                     poiseDamage = basePoiseDamage * hit.m_staggerMultiplier;
                 }
             }
@@ -79,8 +85,25 @@
                 poiseDamage = damage;
             }
 
-            // Near-zero totals stop here, which also guarantees that a hit reaching the trace has
-            // a non-zero stagger multiplier for the division below.
+            // Recorded ahead of the near-zero stop, so a hit whose damage was left out entirely
+            // still leaves its reason in the trace. Excluded amounts are only ever set from a hit.
+            if (excludedSlash > 0f || excludedPierce > 0f)
+            {
+                DamageContext hitCtx = DamagePipeline.CurrentContext;
+                if (hitCtx != null && hitCtx.Target == __instance)
+                {
+                    string slashNote = excludedSlash > 0f ? $" slash {excludedSlash:F1} (bleed enabled)" : "";
+                    string pierceNote = excludedPierce > 0f ? $" pierce {excludedPierce:F1} (precision enabled)" : "";
+                    hitCtx.Trace?.RecordStep(
+                        DamagePhase.PostHitProcs,
+                        "Poise Damage Excluded",
+                        $"Left out of Poise damage:{slashNote}{pierceNote}; {poiseDamage:F1} counted at stagger multiplier x{hit.m_staggerMultiplier:F2}",
+                        deltaHp: 0f);
+                }
+            }
+
+            // Near-zero totals stop here, which also guarantees that a hit reaching the poise
+            // record has a non-zero stagger multiplier for the division below.
             if (poiseDamage <= 0.001f)
             {
                 __result = false;
